When a test's login never leads to the home or intro scene, the failure says only that a condition was false. These waits should report which scene was expected, where the program stopped and how far the login got, so a stalled start can be diagnosed without a debugger.

NewPlayer waits twice for a scene after a login, first HomeIntro and then HomeMain, and LoginSceneTakesANewUserToHomeIntro waits for HomeIntro in the same way. Each wait is a bare Assert.True around EngineLoop.RunUntil with a limit of 2000. If the login stalls, xunit reports only that True was expected and False was found. The line number tells which wait gave up, but not whether the login hung on a request, stopped early or went off to another scene. NewPlayer also drops the MobageLogin that StartLogin returns, so the object that knows the answer is not at hand when the wait fails.

I put the three waits behind one helper, WaitForScene, which takes the login and the scene name and keeps the limit of 2000. Passing a message to each Assert.True in place would repeat the same text three times, and it would also build that text on every successful wait, because the argument is evaluated before the assertion. The helper returns as soon as the scene is reached and gathers the details only on failure.

The login object probably does not survive a scene change, so if the program ended up somewhere unexpected, reading its state could be misleading or throw. The helper therefore compares it with null first and prints "gone" in that case. The progress comes from the static MobageLogin.GetProgressRate, which needs no live object. The state stays a number, since the tests already refer to these states by number.

Take a login that stalls in state 7 at a progress of 12 while HomeIntro is awaited. Today that gives just the True/False mismatch; with the helper it reads: Login did not lead to "HomeIntro": on "MobageLogin", login state 7, progress 12%. When HomeIntro is reached in time, both versions pass silently and the test goes on to its next assertion. No separate test seems needed: the existing callers exercise the successful path, and the condition that decides pass or fail is the same.

@@ -51,15 +51,24 @@
 	static void NewPlayer(int platform_id, int select_idx)
 	{
 		StartupDataSaved();
-		StartLogin(platform_id);
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "HomeIntro", 2000));
+		WaitForScene(StartLogin(platform_id), "HomeIntro");
 		HomeIntroSelectMonster pick = new GameObject("HomeIntroSelectMonster").AddComponent<HomeIntroSelectMonster>();
 		Set(pick, "m_SelectedIndex", select_idx);
 		AppWeb send = (AppWeb)Call(pick, "SendSelectMonster");		// its SetupHomeMenu state stops on MentorWindowPrefab first
 		Assert.True(EngineLoop.RunUntil(() => send.IsDone(), 300));
 		Assert.False(send.IsError());
-		StartLogin(platform_id);
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "HomeMain", 2000));
+		WaitForScene(StartLogin(platform_id), "HomeMain");
+	}
+
+	/// <summary>Waits until this login has led to the scene; a failure tells the scene the program is on instead, the
+	/// login's state (by number, as above) and its progress.</summary>
+	static void WaitForScene(MobageLogin login, string scene)
+	{
+		bool reached = EngineLoop.RunUntil(() => Application.loadedLevelName == scene, 2000);
+		if (reached) return;
+		string state = login != null ? StateOf(login).ToString() : "gone";	// another scene's load destroys it
+		Assert.True(reached, $"Login did not lead to \"{scene}\": on \"{Application.loadedLevelName}\", " +
+			$"login state {state}, progress {MobageLogin.GetProgressRate():0}%");
 	}
 
 	/// <summary>HomeMenu as HomeRoot makes it from HomeMenuPrefab (HomeRoot stops on HomeMonsterPrefab), run to its
@@ -84,7 +93,7 @@
 		MobageLogin login = StartLogin(16901);
 		Assert.True(EngineLoop.RunUntil(() => StateOf(login) == LoginAppLogin, 300));
 		Assert.Equal(12f, MobageLogin.GetProgressRate());		// 3 of 25 steps: sign-in, version, nickname
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "HomeIntro", 2000));
+		WaitForScene(login, "HomeIntro");
 		Assert.NotNull(Object.FindObjectOfType(typeof(HomeIntroRoot)));
 		Assert.Equal(16901, UserStatus.systemInfo.UserID);
 		Assert.Equal("player", UserStatus.systemInfo.UserName);
